The player can only slide a finger in four fixed directions, always over the same distance. Add a `drag X Y TOX TOY` input line that slides from one chosen screen point to another, so diagonal and shorter or longer drags can be played. Existing swipes must behave as before.

The only sliding gesture an input line can ask for is `swipe`. It takes a direction and an optional start point, then fixes the movement with `d * 60f` and repeats it in a loop of five frames. The finger therefore always travels 300 units along one axis. A slanted slide, or one that has to stop at a given place, cannot be expressed. The command switch goes from `touch` and `hold` through `swipe` to `shake`, with nothing in that run for a slide between two points.

I could give `swipe` more arguments, but its second word is a direction and the two numbers after it are already the start, so an end point there would contradict the direction. A separate `drag` is clearer. Both gestures need the same finger sequence, so I let `Swipe` keep its parsing and hand the start and per-frame step to a shared `Slide`, and `Drag` does the same after reading four numbers. The frame count becomes the constant `SlideFrames`, because `Drag` has to divide the distance by exactly the number the loop runs. Coordinates are parsed the way `swipe` parses its start point.

With `swipe right 100 200` the step is (60, 0) and the finger ends at (400, 200), both now and afterwards, over the same five moves. `drag 100 200 250 350` has no case of its own today and is presumably answered as an unknown command. With the change its step is (30, 30), so the finger passes (130, 230) and reaches (250, 350) on the fifth move. A line with fewer than four numbers, or with one that does not parse, returns "drag needs X Y TOX TOY" before any touch starts.

Equal start and end points give a zero step: the finger still goes down and the five moves still run, without displacement, which I leave alone. Rounding may leave the last position a hair off the target for distances that do not divide evenly, so a test should compare it with a small tolerance. Tests should pin a diagonal drag's end point, the message for incomplete input, and an unchanged swipe. If the program keeps a list of commands for its users elsewhere, it probably wants the new one too; that still has to be checked.

@@ -74,6 +74,7 @@
 				case "touch": result = Touch(parts); break;
 				case "hold": result = Hold(parts); break;
 				case "swipe": result = Swipe(parts); break;
+				case "drag": result = Drag(parts); break;
 				case "shake": result = Shake(parts); break;
 				case "wait":
 					if (parts.Length < 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) result = "wait needs a number of seconds";
@@ -211,12 +212,26 @@
 			}
 			Vector2 p = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			if (parts.Length > 3 && (!float.TryParse(parts[2], out p.x) || !float.TryParse(parts[3], out p.y))) return "swipe needs a direction and, to start elsewhere than the centre, X Y";
-			Vector2 step = d * 60f;
+			return Slide(p, d * 60f);
+		}
+
+		/// <summary>A finger put down at X Y, drawn in a straight line to TOX TOY, then lifted.</summary>
+		static string Drag(string[] parts)
+		{
+			if (parts.Length < 5 || !float.TryParse(parts[1], out float x) || !float.TryParse(parts[2], out float y) || !float.TryParse(parts[3], out float toX) || !float.TryParse(parts[4], out float toY)) return "drag needs X Y TOX TOY";
+			return Slide(new Vector2(x, y), new Vector2((toX - x) / SlideFrames, (toY - y) / SlideFrames));
+		}
+
+		const int SlideFrames = 5;
+
+		/// <summary>A finger put down at p, moved on by step in each of SlideFrames frames, then lifted.</summary>
+		static string Slide(Vector2 p, Vector2 step)
+		{
 			Input.mousePosition = p;
 			Input.Press(KeyCode.Mouse0);
 			Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began, tapCount = 1 });
 			Engine.Step(Frame);
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < SlideFrames; i++)
 			{
 				p += step;
 				Input.mousePosition = p;
